When clip metadata is imported again, AddUserInfos only ever adds group access rows to an asset item. If a clip was published to groups 11 and 12 and now arrives published to 12 and 13, the item ends up with all three, so the database no longer reflects the published list. We want an opt-in setting on the manager, ReplacePublishedGroups, that makes an asset item's non-owner access rows match the list supplied. It is off by default, and results then stay as today. Owner rows are never affected, and a missing list changes nothing.

AddUserInfos treats _PublishedGroupIds as a list of groups to add. For each groupId it counts the AssetItemAccess rows with that AssetItemID and UserID, and when the count is 0 it inserts a row with IsProprio set to 0. That makes a repeated import harmless, because the same list adds no duplicate row. However, the loop only visits groups that are in the array, so it never looks at a group that was in an earlier list and has since been dropped.

Take asset item 500 with non-owner rows for groups 11 and 12, and an import that supplies the array 12, 13. Under the present lines the count for 12 is 1, so nothing happens, and the count for 13 is 0, so a row is inserted. Item 500 ends with 11, 12 and 13. Group 11 stays although the metadata no longer mentions it. With the setting on, the same call ends with 12 and 13. With the setting off, it still ends with 11, 12 and 13.

The additive behaviour may be what some installations rely on, since people can probably also share items from elsewhere in the program. Non-owner rows carry nothing in these statements that says who wrote them, so a replacing import cannot tell its own earlier rows from rows added by hand. For that reason the replacement has to be opt-in and off by default, and the comment on the setting has to say that rows not written by this class are deleted as well.

The import calls AddUserInfos with four arguments: the handle, the asset item ID, the owner and ipdPublishedToID. Another bool parameter next to _updateAllAssetItems would match the style of the method, but nothing outside the class could switch it on, because the method is private. Other modules already reach the manager through its Instance member, so a public bool property is the smallest thing they can actually use. An auto-property starts as false, which gives the right default without touching a constructor.

The simplest implementation would delete every non-owner row of the item and then insert the whole list again. I do not want that. It rewrites rows that are already correct, and if an insert fails after the delete, the item loses groups that should have stayed. Reading the current UserID values and deleting only those outside the list touches nothing that is already right.

A single DELETE with a NOT IN clause would save the read, but the clause would need as many placeholders as there are groups, and an empty array would need a separate statement. The statements here use fixed numbered parameters, so one delete per stale UserID fits better. The number of groups per item is probably small, so the extra statements should not matter.

Reading the current rows needs the same reader handling that AddUserInfos already has for the asset item IDs: run the select, accept only int values, and close the reader in a finally block before any other statement runs on the handle. Writing that a second time would be poor, so I move it into SelectIDs, which takes the query, the column name and the single parameter. AddUserInfos then fills asstItemIDs through it. A select that does not return OK still gives an empty list, so in that case no asset item is processed, as now.

SelectIDs deliberately has no catch. If Read throws today while the asset item IDs are being collected, the exception leaves the inner try/finally before any ID in the list is used. Should the helper swallow it and return a partial list, AddUserInfos would carry on with only some of the items, and that would be a change in behaviour. The header comment says that each method catches its own exceptions, so it needs a sentence naming this one exception to the rule.

DeleteUnpublishedGroups does follow the rule and logs its own exceptions with m_LogType. This matters when _updateAllAssetItems is true: a failure while cleaning up one asset item should not stop the following items from getting their groups. The cleanup runs after the insert loop for the item, so the groups that are in the list have already been handled when it starts. Rows that were just inserted come back in the select too, but their UserID is in the array, so they are kept.

Null and empty arrays have to mean different things. The present test for a null _PublishedGroupIds skips the group work altogether, and I place the cleanup inside that same block, so a missing list still touches no group row. An empty array is a real list with no groups in it. With the setting on, item 500 with rows 11 and 12 and an empty array ends with no non-owner rows; under the present lines both rows remain. It still has to be checked whether the import produces an empty array when the metadata simply lacks this information, before anyone turns the setting on there.

Owner rows are protected by the queries themselves. Both the select and the delete require IsProprio = 0, so a row with IsProprio = 1 is neither read nor removed. Suppose user 7 owns the item and also has an old non-owner row, and 7 is not in the list. The non-owner row goes and the owner row stays, because the delete repeats the IsProprio condition instead of matching on UserID alone.

If the select for existing rows does not return OK, SelectIDs returns an empty list and nothing is deleted. That is the safe direction, because the item keeps its old groups and the next import can try again. A delete that does not return OK is not examined, which is also how the group insert treats its own result. I use DISTINCT in the select because one delete removes every matching row for a UserID, so duplicates in the table would only cause useless statements.

A test should run AddUserInfos against a database with item 500 and groups 11 and 12. With the setting off, the array 12, 13 must give 11, 12 and 13. With it on, the result must be 12 and 13, and a second identical call must leave the rows unchanged. Further cases are a null array, which keeps 11 and 12, an empty array, which removes both, and an owner who is missing from the list and must keep the owner row.

One more case should cover _updateAllAssetItems set to true, with two asset items sharing an AssetID and holding different old groups. Both must end with exactly the supplied list when the setting is on. That case also exercises SelectIDs in both of its uses, and it shows that the reader is closed in time for the inserts and deletes that follow on the same handle.

@@ -5,6 +5,10 @@
  * false, or a write that did not happen. The access-writing methods use a database handle supplied
  * by the caller and leave it open. GetXTSerialNum opens and destroys its own handle.
  * GetCameraLabel runs its query through the SelectFromDB method of the asset item it is given.
+ * SelectIDs is the one method that does not catch. It leaves exceptions to its caller, so that a
+ * list that was only partly read is never used.
+ * Group access rows are only added, unless ReplacePublishedGroups is set. In that case the rows
+ * of groups that are missing from the supplied list are deleted as well.
  */
 using TorvoLinReturnDefinition = TorvoLinReturnCode.TorvoLinReturnDefinition;
 using General = TorvoLinReturnCode.General;
@@ -23,6 +27,15 @@
 {
 	public partial class ThirdPartyMetadataManager : IDisposable
 	{
+		/// <summary>
+		/// When false, which is the default, AddUserInfos only adds group access rows, and groups
+		/// that an asset item was published to earlier keep their rows. When true, the supplied
+		/// list of published groups replaces the earlier one: non-owner rows whose UserID is not
+		/// in the list are deleted, including rows that were not written by this class. An empty
+		/// list therefore removes every non-owner row. A null list changes nothing.
+		/// </summary>
+		public bool ReplacePublishedGroups { get; set; }
+
 		/// <summary>
 		/// Returns the clip's own camera label when one is set. Otherwise it returns the name of
 		/// the first asset item whose ClipLouthID equals the clip's source ID, with IsTrain true
@@ -135,6 +148,8 @@
 		/// When _updateAllAssetItems is true, the owner and groups go to every asset item that
 		/// shares the AssetID of _AssetItemID, found through a self-join. Otherwise only
 		/// _AssetItemID itself is updated.
+		/// When ReplacePublishedGroups is true, each updated asset item also loses its non-owner
+		/// rows for groups that are not in _PublishedGroupIds.
 		/// </summary>
 		private void AddUserInfos(CIpRemoteDb.CIpRemoteDb _IpRemoteDb, int _AssetItemID, int? _OwnerID, int[] _PublishedGroupIds, bool _updateAllAssetItems)
 		{
@@ -146,32 +161,7 @@
 
 				if(_updateAllAssetItems)
 				{
-					SqlDataReader reader = null;
-					try
-					{
-						if(_IpRemoteDb.Select(ref reader, sqlSelect, new object[] { _AssetItemID }) == (TorvoLinReturnDefinition.TorvoLinCode)General.Default.OK && reader != null)
-						{
-							while(reader.Read())
-							{
-								object assetItemIDObj = reader["AssetItemID"];
-								if(assetItemIDObj != null && assetItemIDObj != DBNull.Value && assetItemIDObj is int)
-								{
-									asstItemIDs.Add((int)assetItemIDObj);
-								}
-							}
-						}
-					}
-					finally
-					{
-						// Closing the reader in finally releases it even when Read throws. It is
-						// also closed before any delete or insert below runs on the same handle.
-						if(reader != null)
-						{
-							reader.Close();
-							reader.Dispose();
-							reader = null;
-						}
-					}
+					asstItemIDs.AddRange(SelectIDs(_IpRemoteDb, sqlSelect, "AssetItemID", _AssetItemID));
 				}
 				else
 				{
@@ -194,6 +184,8 @@
 						   new object[] { assetItemID, (int)_OwnerID });
 					}
 
+					// A null array means that no list was supplied, so no group row is touched. An
+					// empty array is a real list that contains no groups.
 					if(_PublishedGroupIds != null)
 					{
 						foreach(int groupId in _PublishedGroupIds)
@@ -203,7 +195,7 @@
 							// A group row is inserted only when the count is 0. Running this again
 							// with the same IDs, or repeating a groupId in the array, adds no
 							// duplicate row. If the count query does not return OK, that group is
-							// skipped.
+							// skipped. Rows of groups outside the array are not looked at here.
 							if(_IpRemoteDb.Scalar(ref val, "SELECT count(0) FROM AssetItemAccess WHERE AssetItemID = @1 AND UserID = @2",
 								new object[] { assetItemID, groupId }) == (TorvoLinReturnDefinition.TorvoLinCode)General.Default.OK)
 							{
@@ -216,13 +208,87 @@
 								}
 							}
 						}
-					}
-				}
-			}
-			catch(Exception ex)
-			{
-				CLog.Log.AddException(m_LogType, ex);
-			}
+
+						// This runs after the inserts, so a failure while deleting old rows cannot
+						// keep the supplied groups from being added.
+						if(ReplacePublishedGroups)
+						{
+							DeleteUnpublishedGroups(_IpRemoteDb, assetItemID, _PublishedGroupIds);
+						}
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				CLog.Log.AddException(m_LogType, ex);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the non-owner access rows of the asset item whose UserID is not in
+		/// _PublishedGroupIds. Owner rows are neither read nor deleted. If the existing rows cannot
+		/// be read, nothing is deleted.
+		/// </summary>
+		private void DeleteUnpublishedGroups(CIpRemoteDb.CIpRemoteDb _IpRemoteDb, int _AssetItemID, int[] _PublishedGroupIds)
+		{
+			try
+			{
+				string sqlSelect = "SELECT DISTINCT UserID FROM AssetItemAccess WHERE AssetItemID = @1 AND IsProprio = 0";
+
+				foreach(int userID in SelectIDs(_IpRemoteDb, sqlSelect, "UserID", _AssetItemID))
+				{
+					if(!_PublishedGroupIds.Contains(userID))
+					{
+						int nbRows;
+
+						// IsProprio is tested again because the same user can also have an owner
+						// row for this asset item.
+						_IpRemoteDb.Delete(out nbRows, "DELETE FROM AssetItemAccess WHERE AssetItemID = @1 AND UserID = @2 AND IsProprio = 0",
+							new object[] { _AssetItemID, userID });
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				CLog.Log.AddException(m_LogType, ex);
+			}
+		}
+
+		/// <summary>
+		/// Runs a select that takes one ID as its parameter and returns the int values found in
+		/// _columnName. Values that are NULL or of another type are left out. The list is empty
+		/// when the select does not return OK. Exceptions are passed on to the caller.
+		/// </summary>
+		private List<int> SelectIDs(CIpRemoteDb.CIpRemoteDb _IpRemoteDb, string _sqlSelect, string _columnName, int _ID)
+		{
+			List<int> rtIDs = new List<int>();
+			SqlDataReader reader = null;
+			try
+			{
+				if(_IpRemoteDb.Select(ref reader, _sqlSelect, new object[] { _ID }) == (TorvoLinReturnDefinition.TorvoLinCode)General.Default.OK && reader != null)
+				{
+					while(reader.Read())
+					{
+						object idObj = reader[_columnName];
+						if(idObj != null && idObj != DBNull.Value && idObj is int)
+						{
+							rtIDs.Add((int)idObj);
+						}
+					}
+				}
+			}
+			finally
+			{
+				// Closing the reader in finally releases it even when Read throws. It is also
+				// closed before the caller runs a delete or insert on the same handle.
+				if(reader != null)
+				{
+					reader.Close();
+					reader.Dispose();
+					reader = null;
+				}
+			}
+			return rtIDs;
 		}
 
 		/// <summary>
